The structured data command lets callers change the structured data type and item number through its properties, but the encoded payload keeps the old header bytes. A command that is adjusted and then sent therefore carries values different from what the object reports. Item data also can't be read or replaced after construction, and a string field can't be rewritten without building a new command. The properties and the payload should always agree. Callers should be able to read and replace the item data and rewrite a fixed-width string field on an existing command.

Each constructor except the parsing one writes the header straight into `Data`: two big-endian bytes for the type and two for the item number, followed by any item data. After that the setters of `StructuredDataType` and `StructuredDataItemNumber` only assign the private fields. Take a command built with type 0x0102, item 3 and the string "AB" with a maximum of 4. `Data` is 01 02 00 03 41 42 00 00. If `StructuredDataItemNumber` is then set to 0x0105, the property reads back 261 but `Data` still says item 3. Whatever sends the payload would address the wrong item. The public setters invite this use and then quietly produce an inconsistent object.

The item data has the opposite problem. It is only reachable as the tail of `Data`. The private `data` field is filled inconsistently. The byte constructor stores the caller's array. The string constructor stores the untruncated ASCII bytes even when the field is shorter. The parsing constructor never sets it. The header-only constructor assigns `Data`, which at that point is whatever the base class holds. Nothing reads the field, so it is harmless today, but it should not become the basis for a new accessor in that state.

I want one place that builds the payload from the current fields: a private helper that takes item bytes and a field length. It allocates a fresh array of the field length plus four and writes the four header bytes from `structuredDataType` and `structuredDataItemNumber`. It copies at most the field length of item bytes from offset 4 and assigns the result to `Data`. All four kinds of object fit this shape:
- The byte-array constructor passes the data with its own length.
- The string constructor passes the ASCII bytes with `MaximumStringLength`, so the existing zero padding and truncation come from the same `Math.Min` copy as before.
- The header-only constructor passes an empty array with length zero.

Each of these three constructors produces exactly the bytes it produces today.

The header setters then set the field and rebuild. They take the current item bytes from `Data` and call the same helper with their own length, so the tail is kept as it is. For the earlier example, setting the item number to 0x0105 now gives 01 02 01 05 41 42 00 00. Setting the type to 0x0007 on that result gives 00 07 01 05 41 42 00 00.

I could instead patch bytes 0 to 3 of `Data` in place. That is shorter, but it runs into the parsing constructor, which keeps the caller's array as `Data`. Writing into it would change an array the caller owns, for example a receive buffer. Always allocating a fresh payload avoids that. The comment on the parsing constructor then needs amending: changes to the caller's array show through only until a header property or the item data is set, because from then on `Data` is a new array. The existing reference-sharing behaviour is otherwise untouched. The constructor still assigns `PacketData` directly and decodes the header the same way: 0x01 0x02 still gives 258.

For the item data I am adding an `ItemData` property. Its getter returns a copy of the bytes after the header. I derive it from `Data` rather than from the `data` field because `Data` is what actually goes on the wire. After the string constructor truncates, the payload is the truth and the field is not. Returning a copy means a caller can't alter the payload behind the object's back, which keeps the sync guarantee honest. For a parsed payload of 00 01 00 02 41 42 00 00 the getter returns 41 42 00 00. The setter stores the value in `data` and rebuilds the payload with the value's own length, so assigning 10 20 30 to that parsed command gives 00 01 00 02 10 20 30.

To rewrite a fixed-width text field, I am adding `setDataString`. It mirrors the string constructor: ASCII-encode, store the bytes in `data`, and rebuild with the given maximum length. Setting "HELLO" with a maximum of 4 on the earlier command gives 01 02 01 05 48 45 4C 4C. Setting "A" with a maximum of 4 gives 01 02 01 05 41 00 00 00, which `getDataString` reads back as "A". The parameter is called `Text` rather than `Data` so that inside the method `Data` still means the payload property.

The `data` field also needs tidying. The parsing constructor now fills it from `ItemData` once `Data` is assigned. The header-only constructor sets it to an empty array instead of copying the inherited `Data` reference. The other two constructors keep storing what they store today. Since nothing outside the class can reach the field, this changes no visible behaviour. It does mean the field no longer holds a misleading value.

Edge cases are few. A parsed payload is at least four bytes, or the constructor already throws on the header decode, so the getter's length of `Data.Length - 4` is never negative for a constructed object. An item-data value of length zero yields a bare four-byte header, the same as the header-only constructor. Passing null to the byte constructor or to `ItemData` fails with a null reference, as the byte constructor does today, and passing null to `setDataString` fails with an argument-null exception from the ASCII encoder; I am not adding guards. Setting a header property on a string-built command keeps the full fixed-width field, zero padding included, because the rebuild copies the whole tail.

Callers that construct a command from a received packet get the same `Data` reference and the same decoded type and item number as before. Nothing they rely on changes. The class summary gets a sentence saying the properties keep the header in step.

Tests should check several things:
- Each constructor still yields the same bytes as before.
- Setting either header property rewrites only bytes 0 to 3 and keeps the tail.
- `ItemData` returns a copy, so mutating it leaves `Data` unchanged.
- Setting `ItemData` resizes the payload.
- `setDataString` pads and truncates like the constructor.
- After a header property is set on a parsed command, the original `PacketData` array is left untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The payload starts with a 4-byte big-endian header: the structured data type, then the item
-    /// number. Any item data follows from offset 4.
+    /// number. Any item data follows from offset 4. Setting the header properties, the item data or
+    /// the data string rebuilds the payload so that Data always matches the fields.
     /// </summary>
     internal class KeypadCommsCommandStructuredData : KeypadCommsCommand
     {
@@ -19,12 +20,38 @@
         public UInt16 StructuredDataType
         {
             get { return structuredDataType; }
-            set { structuredDataType = value; }
+            set
+            {
+                structuredDataType = value;
+                rewriteHeader();
+            }
         }
         public UInt16 StructuredDataItemNumber
         {
             get { return structuredDataItemNumber; }
-            set { structuredDataItemNumber = value; }
+            set
+            {
+                structuredDataItemNumber = value;
+                rewriteHeader();
+            }
+        }
+        /// <summary>
+        /// The bytes after the 4-byte header. The getter returns a copy; the setter replaces the
+        /// item data and resizes the payload to fit it.
+        /// </summary>
+        public byte[] ItemData
+        {
+            get
+            {
+                byte[] itemData = new byte[Data.Length - 4];
+                Array.Copy(Data, 4, itemData, 0, itemData.Length);
+                return itemData;
+            }
+            set
+            {
+                this.data = value;
+                buildPayload(value, value.Length);
+            }
         }
         #endregion
         #region Constructors
@@ -34,12 +61,7 @@
             this.structuredDataType = DataType;
             this.structuredDataItemNumber = DataItemNumber;
             this.data = Data;
-            this.Data = new byte[Data.Length + 4];
-            this.Data[0] = (byte)(DataType >> 8);
-            this.Data[1] = (byte)(DataType >> 0);
-            this.Data[2] = (byte)(DataItemNumber >> 8);
-            this.Data[3] = (byte)(DataItemNumber >> 0);
-            Data.CopyTo(this.Data, 4);
+            buildPayload(Data, Data.Length);
         }
 
         /// <summary>
@@ -53,17 +75,13 @@
             this.structuredDataType = DataType;
             this.structuredDataItemNumber = DataItemNumber;
             this.data = Encoding.ASCII.GetBytes(Data);
-            this.Data = new byte[MaximumStringLength + 4];
-            this.Data[0] = (byte)(DataType >> 8);
-            this.Data[1] = (byte)(DataType >> 0);
-            this.Data[2] = (byte)(DataItemNumber >> 8);
-            this.Data[3] = (byte)(DataItemNumber >> 0);
-            Array.Copy(this.data, 0, this.Data, 4, Math.Min(this.data.Length, MaximumStringLength));
+            buildPayload(this.data, MaximumStringLength);
         }
  
         /// <summary>
         /// Parses a received payload, which must be at least 4 bytes long. The array reference is
-        /// kept as Data, so later changes to the caller's array show through.
+        /// kept as Data, so later changes to the caller's array show through until a header
+        /// property or the item data is set, which replaces Data with a fresh array.
         /// </summary>
         public KeypadCommsCommandStructuredData(clsKeypadPacket.PacketCommands PacketCommand, byte[] PacketData)
             : base(PacketCommand, clsKeypadPacket.PacketDataTypes.StructuredData)
@@ -72,6 +90,7 @@
             // Big-endian decode. For example, bytes 0x01 0x02 give 258.
             this.structuredDataType = (UInt16)(PacketData[0] * 256 + PacketData[1]);
             this.structuredDataItemNumber = (UInt16)(PacketData[2] * 256 + PacketData[3]);
+            this.data = ItemData;
         }
 
         /// <summary>
@@ -82,12 +101,8 @@
         {
             this.structuredDataType = DataType;
             this.structuredDataItemNumber = DataItemNumber;
-            this.data = Data;
-            this.Data = new byte[4];
-            this.Data[0] = (byte)(DataType >> 8);
-            this.Data[1] = (byte)(DataType >> 0);
-            this.Data[2] = (byte)(DataItemNumber >> 8);
-            this.Data[3] = (byte)(DataItemNumber >> 0);
+            this.data = new byte[0];
+            buildPayload(this.data, 0);
         }
         #endregion
         #region Local Methods
@@ -110,6 +125,40 @@
             // and returns "AB".
             return Encoding.ASCII.GetString(Data, 4, Index);
         }
+
+        /// <summary>
+        /// Replaces the item data with the text ASCII-encoded into a fixed field of
+        /// MaximumStringLength bytes, zero-padded or truncated as in the string constructor.
+        /// </summary>
+        public void setDataString(string Text, ushort MaximumStringLength)
+        {
+            this.data = Encoding.ASCII.GetBytes(Text);
+            buildPayload(this.data, MaximumStringLength);
+        }
+
+        /// <summary>
+        /// Rebuilds the payload with the current header fields, keeping the existing item data.
+        /// </summary>
+        private void rewriteHeader()
+        {
+            byte[] itemData = ItemData;
+            buildPayload(itemData, itemData.Length);
+        }
+
+        /// <summary>
+        /// Builds a fresh payload of FieldLength + 4 bytes: the big-endian header from the current
+        /// fields, then up to FieldLength bytes of ItemData, zero-padded.
+        /// </summary>
+        private void buildPayload(byte[] ItemData, int FieldLength)
+        {
+            byte[] payload = new byte[FieldLength + 4];
+            payload[0] = (byte)(structuredDataType >> 8);
+            payload[1] = (byte)(structuredDataType >> 0);
+            payload[2] = (byte)(structuredDataItemNumber >> 8);
+            payload[3] = (byte)(structuredDataItemNumber >> 0);
+            Array.Copy(ItemData, 0, payload, 4, Math.Min(ItemData.Length, FieldLength));
+            this.Data = payload;
+        }
         #endregion
     }
 }
